Every chart redraw does more work than it needs to. An indicator that appears in both of the first two regions is computed twice. Each region's lines are handed over once per indicator name instead of once, and the view is painted twice per update. Loading or refreshing bars should compute, hand over and paint each thing only once, while the drawn result stays the same.

Every redraw runs ComputeIndicators and then SetRegionData. LoadMsg(list, index, iCount), LoadMsg(index), ReDrawData and the file loader all go through them, so they run on every redraw. ComputeIndicators joins the names of regions 0 and 1 and calls computeIndicatorNew for each entry. A name listed in both regions is therefore computed in full twice, and the indexer assignment throws the first result away. SetRegionData calls setShowLines inside its per-name loop, so a region with three names gets three hand-overs with a growing list. It also ends with paintAll, yet every caller calls paintAll again straight after it returns. That means each update with bars paints the whole view twice.

In the compute loop I skip a name that hasReadIndicator already holds. The dictionary is cleared just before the loop, so it acts as the "already done this pass" set without any new structure. The inputs for a repeated name are identical: the same cgdata snapshot, config, index, count and type. So the stored result should probably match what the second computation would have produced. Computing once also makes the indexer comment about overwriting false, so that comment has to be corrected.

In SetRegionData I move setShowLines after the inner loop. I guard it with strList.Count > 0, because today a region with no names never reaches that call. With that guard its state stays as it is. Regions with names still end with exactly the same final call as today: the full list of matched lines. I drop the trailing paintAll because all four callers paint immediately afterwards. The no-bars path already relied on the callers' paint.

For example, take region 0 with [K, MA] and region 1 with [MA]. Today MA is computed twice and setShowLines runs three times. Afterwards MA is computed once, for two computations in total, and setShowLines runs twice, once per region. LoadMsg with 500 bars now paints once instead of twice. A test should check several things: a duplicated name yields one cached entry, each region receives the same lines as before, and an empty-name region keeps its earlier lines.

@@ -405,18 +405,21 @@
             // Each indicator covers the full bar range, from 0 up to the bar count.
             config.startIndex = 0;
             // Cleared first so only indicators now shown stay cached. A name listed in both
-            // regions is computed twice and stored once.
+            // regions is computed once; later occurrences reuse the stored result.
             this.hasReadIndicator.Clear();
             for (int i = 0; i < lstIndicators.Count; i++)
             {
+                if (this.hasReadIndicator.ContainsKey(lstIndicators[i]))
+                {
+                    continue;
+                }
                 config.endIndex = this._ListQDays.Count;
                 PublicLibrary.outputLines tmpline;
                 bool isSuccessful = true;
                 //计算指标,判断是否计算成功
                 iManager.indicatorManager.getInstance().computeIndicatorNew(lstIndicators[i],
                                     cgdata, config, out tmpline, ref isSuccessful, index, 0, count, type);
-                // Indexer assignment, so a duplicate name overwrites its earlier result instead of
-                // throwing.
+                // Each name reaches this point once per pass, since repeats are skipped above.
                 this.hasReadIndicator[lstIndicators[i]] = tmpline;
             }
         }
@@ -461,6 +464,11 @@
                             tmpline.vList.AddRange(tmp.vList);
                             lines.Add(tmpline);
                         }
+                    }
+                    // Lines are handed over once per region, after all its names are collected;
+                    // regions without names are left as they are.
+                    if (strList.Count > 0)
+                    {
                         //设置需要显示的曲线
                         this.g_regionController.setShowLines(regionNum, lines);
                     }
@@ -470,7 +478,7 @@
                 string showInfo = StringLookup.ah(582440801);
 
                 this.g_regionController.setRegionTitleText(0, showInfo);
-                this.g_gView.paintAll();
+                // No paint here: every caller repaints right after SetRegionData returns.
             }
         }
 
